The gamut luminance chart decides what the absolute and relative references plot in two unconnected places, once for the measured series and once for the targets. Each has its own test of the reference type, and the relative target branch even picks a property it never uses. Anyone adjusting a reference has to find both places and keep them in step. We want each reference's measured and target choice stated together, once, with both series following it. The chart must look exactly as it does today: same values, same colours, and no targets under the relative reference.

SetMeasured and SetTargets each answer the same question separately: which property of a MeasureDataPoint belongs to the reference type the user has selected. SetMeasured compares Reference.Absolute with SelectedRefType and takes Y_Absolute, or Yn for anything else. SetTargets makes the same comparison with the operands the other way round and takes Target_Yn, or builds an empty list. Nothing ties the two answers together except that someone wrote them consistently.

The else branch in SetTargets shows how this drifts. It assigns targetDepPath to point.Target_Yn and then ignores it, setting TargetBindings to a new empty List of SeriesBindingInfo. A reader sees a relative target path being chosen and has to work out that it goes nowhere. Both methods also start their path variable at null and declare their own chartIndep holding "Label", so the rule that matters is buried in repeated setup.

What I want is a single statement per reference type: this is the measured property, and this is the target property if there is one. A small private class, ReferencePaths, holds the two expressions, and there are two instances of it, AbsolutePaths and RelativePaths. One property, SelectedPaths, does the only comparison with Reference.Absolute. SetMeasured reads the Measured half and SetTargets reads the Target half, so neither has to know which reference is active.

The absence of a target becomes part of that statement too. RelativePaths carries null for Target, and SetTargets turns null into the empty list it already assigns today. I prefer that to a separate boolean, because a flag beside a path can contradict it, which is the very awkwardness in the present else branch. The null never reaches GetSeriesByRunType, since the call is made only when a path exists.

With the absolute reference and ChartStyle.LINE selected, the present lines bind Y_Absolute for the measured series and Target_Yn in yellow for the target. Under the new lines SelectedPaths gives AbsolutePaths, whose halves are those same two properties, and the colour line is untouched, so the result is the same. With a relative reference and any style, the present lines bind Yn and leave an empty target list. The new lines take RelativePaths, bind Yn, find Target null and assign a new empty list.

The fallback matters as much as the two named cases. Both methods today treat only Reference.Absolute specially and send every other value down the else branch. SelectedPaths keeps that shape: absolute gets its own pair and everything else gets RelativePaths. A lookup keyed by reference type would look tidy, but it would have to invent an answer for a value with no entry, either an exception or another default, and I don't want to introduce that question here.

I also considered one helper that calls GetSeriesByRunType for both lists. The two calls differ in the colour argument: the measured one passes null and the target one passes a UniformSeriesColor. A shared helper would need a parameter for that and would save very little, since each call is a single line. Keeping both calls where they are leaves their arguments in the same order and with the same meaning, and confines the restructuring to the choice of path.

The expressions become static and are reused instead of being created on every call. Expression trees are immutable, so sharing them between windows is safe provided GetSeriesByRunType only inspects them, which is probably all it does with a binding path. I keep them as plain member accesses on the point, exactly as now, because a computed expression might not be usable as a binding. Being static, they are also initialised before their first use, so the order of work during construction doesn't matter to them.

The "Label" string gets the same treatment for the same reason. Both series have to sit on the same categories, yet each method spells the name out for itself. A private constant, CategoryPath, placed beside the axis type override that makes the x axis a Category axis, keeps the property name next to the decision it belongs with. The header comment should also say that each reference's choice is held as a pair, since that is now where a maintainer should look first.

There are limits I'm leaving alone. Absolute pairs Y_Absolute with a target called Target_Yn, and the names alone make me wonder whether the two share a scale; that would have to be checked against the data point before touching it, and this work must not alter the plot. Likewise I'm not giving the relative reference a target, although the new arrangement would make it a matter of one argument. The constructor signature stays as it is, so the window that creates this view model with itself and its child window context carries on unchanged.

A test should pin the pairing itself. For Reference.Absolute, the measured bindings should use Y_Absolute and the target bindings Target_Yn; for the relative reference, the measured bindings should use Yn and TargetBindings should be an empty list, not null. Going from absolute to relative and back is worth covering, because the target list has to empty and then fill again. One case with LINE and one with another style would confirm the yellow and gray targets. SetMeasured and SetTargets still read the selection each time they are called, so calling either alone should reflect the reference in force at that moment.

@@ -3,7 +3,8 @@
  * "Label" on a category axis. The reference-type setting picks the measured value: Y_Absolute for
  * absolute and Yn otherwise. Only the absolute reference gets a target series, Target_Yn. A change
  * of reference type rebuilds both lists, and both come from GetSeriesByRunType with the window's
- * single-point and chart-style settings.
+ * single-point and chart-style settings. Each reference's measured and target choice is held as
+ * one pair, which both lists read.
  */
 using Cal.CalIO;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 
         #endregion
 
+        #region Reference Paths
+
+        /// <summary>
+        /// The data point properties plotted under one reference type.
+        /// </summary>
+        private class ReferencePaths
+        {
+            public readonly Expression<Func<MeasureDataPoint, double>> Measured;
+            // Null when the reference has no target series.
+            public readonly Expression<Func<MeasureDataPoint, double>> Target;
+
+            public ReferencePaths(Expression<Func<MeasureDataPoint, double>> measured, Expression<Func<MeasureDataPoint, double>> target)
+            {
+                Measured = measured;
+                Target = target;
+            }
+        }
+
+        private static readonly ReferencePaths AbsolutePaths =
+            new ReferencePaths(point => point.Y_Absolute, point => point.Target_Yn);
+        private static readonly ReferencePaths RelativePaths =
+            new ReferencePaths(point => point.Yn, null);
+
+        /// <summary>
+        /// Any reference other than Absolute is plotted as relative.
+        /// </summary>
+        private ReferencePaths SelectedPaths
+        {
+            get { return WindowData.AbsoluteRelProp.SelectedRefType == Reference.Absolute ? AbsolutePaths : RelativePaths; }
+        }
+
+        #endregion
+
         public GamutLuminanceVM(GamutLuminanceWindow ownerWindow, ChildWindowBaseVM windowContext) : base(ownerWindow, windowContext)
         {
             WindowData.AbsoluteRelProp.PropertyChanged += AbsoluteRelProp_PropertyChanged;
@@ -50,6 +84,9 @@
                 SetTargets();
             }
         }
+        // Data point property that names each category, shared by the measured and target series.
+        private const string CategoryPath = "Label";
+
         /// <summary>
         /// Points are labelled rather than numeric, so the x axis is always Category.
         /// </summary>
@@ -59,42 +96,27 @@
         }
         public override void SetTargets()
         {
-            Expression<Func<MeasureDataPoint, double>> targetDepPath = null;
-            string chartIndep = "Label";
+            Expression<Func<MeasureDataPoint, double>> targetDepPath = SelectedPaths.Target;
             bool isSinglePoint = WindowData.SinglePoint.EffectiveCheck;
             ChartStyle selectedStyle = LineChartWindow.ChartStyleProp.SelectedChartStyle;
 
             // Targets are yellow under LINE style and gray under every other style.
             Color clr = selectedStyle == ChartStyle.LINE ? Color.Yellow : Color.Gray;
 
-            // Only the absolute reference shows a target; relative leaves the target list empty.
-            if (WindowData.AbsoluteRelProp.SelectedRefType == Reference.Absolute)
-            {
-                targetDepPath = point => point.Target_Yn;
-                TargetBindings = GetSeriesByRunType(ChildWindowContext, chartIndep, targetDepPath, isSinglePoint,  new UniformSeriesColor(clr), selectedStyle);
-            }
+            // A reference without a target path leaves the target list empty.
+            if (targetDepPath != null)
+                TargetBindings = GetSeriesByRunType(ChildWindowContext, CategoryPath, targetDepPath, isSinglePoint, new UniformSeriesColor(clr), selectedStyle);
             else
-            {
-                targetDepPath = point => point.Target_Yn;
                 TargetBindings = new List<SeriesBindingInfo>();
-            }
         }
 
         public override void SetMeasured()
         {
             
-            Expression<Func<MeasureDataPoint, double>> depPath = null;
-            string chartIndep = "Label";
             bool isSinglePoint = WindowData.SinglePoint.EffectiveCheck;
             ChartStyle selectedStyle = LineChartWindow.ChartStyleProp.SelectedChartStyle;
 
-            // Example: Absolute binds Y_Absolute; any other reference binds the normalised Yn.
-            if (Reference.Absolute == WindowData.AbsoluteRelProp.SelectedRefType)
-                depPath = point => point.Y_Absolute;
-            else
-                depPath = point => point.Yn;
-
-            MeasuredBindings = GetSeriesByRunType(ChildWindowContext, chartIndep, depPath, isSinglePoint, null, selectedStyle);
+            MeasuredBindings = GetSeriesByRunType(ChildWindowContext, CategoryPath, SelectedPaths.Measured, isSinglePoint, null, selectedStyle);
         }
     }
 }
